A guest's personal character checkpoints form a chain through PreviousId and PreviousSha256, but the only way to read them is the latest.json pointer. That returns just the newest checkpoint and checks a single link back. Nothing lists the older checkpoints or confirms that the chain holds together all the way to the first one. A damaged or swapped older manifest therefore goes unnoticed.

Please add a public way to read a guest's whole checkpoint history, newest first, with every older checkpoint verified as strictly as the latest. It should throw on any broken link.

Today GetLatestCharacterCheckpoint is the only public entry into a guest's checkpoints. It reads latest.json, requires exactly four members and a matching ManifestSha256, then runs CheckCharacterCheckpoint on the manifest it points to. That check calls CheckCharacterPredecessor near its end. Its documentation says it checks one link: the predecessor's bytes must hash to PreviousSha256, it must carry the right Id and GuestProfileId, and its Files hashes must equal this manifest's SourceHashes. It also says plainly that "the predecessor's own predecessor is not followed here." So the chain is verified one step deep and no further, and no caller can enumerate it.

Take a chain A ← B ← C with latest.json naming C. Under the current lines, GetLatestCharacterCheckpoint returns C. It confirms that B's bytes hash to C's PreviousSha256 and that B's Files match C's SourceHashes. B's own PreviousSha256 is never compared with A's bytes, and A is never opened. If A were rewritten, nothing here would notice, and there is no way to show the guest A or B at all.

I want a public method that walks the chain and returns every manifest, newest first. The newest comes from GetLatestCharacterCheckpoint unchanged, so the pointer rules, the RequireNoOwnedPublication calls around it and the null for "no pointer yet" all stay exactly as they are. The walk only starts from that result. When the pointer is absent, the history is an empty list rather than null, which suits a listing much as ManagedCampaigns returns an empty list for a missing folder.

For each older link, the manifest's bytes must hash to its successor's PreviousSha256, and it must carry the expected Id and this guest. CheckCharacterPredecessor already does exactly that sequence inline. Rather than copy it, I pull the read-hash-and-identify steps into a small private helper that returns the packet. CheckCharacterPredecessor then calls the helper and keeps its SourceHashes comparison afterwards. The order of checks and the exceptions it throws stay the same, so every existing caller of CheckCharacterCheckpoint sees identical behaviour. The history walk calls the same helper, so the link rule lives in one place.

I considered checking older links only by hash and SourceHashes, which is cheaper. But this file's getters are meant to be full validators: GetManagedCampaign, GetPreparedManagedCampaignSession and the latest checkpoint all re-derive everything from disk. So each older manifest also goes through CheckCharacterCheckpoint with its own id. That re-reads the closed campaign checkpoint it records and compares Files, Artifacts, SourceHashes against its adoption, and the adoption's recorded predecessor. Owned checkpoints probably still satisfy RequireOwnedPublicationCompleted, since an earlier checkpoint was completed before a newer one could be built on it. That is an inference I still have to confirm against the owned publication flow. The cost is one full check per link, which is acceptable for a history view.

Because CheckCharacterCheckpoint itself calls CheckCharacterPredecessor, each link's SourceHashes-versus-Files match is also covered as the walk proceeds. A manifest's predecessor bytes are read once inside that check and once more by the walk. Both reads are tied to the same PreviousSha256, so a change between them throws rather than slipping through.

On termination, a null PreviousId ends the walk; CheckCharacterPredecessor already insists PreviousSha256 is null with it. A checkpoint naming itself is already rejected there. A longer cycle is practically ruled out by the hash links, but I keep a set of ids seen and throw if one repeats, so a corrupted folder cannot loop the method forever. After the walk, RequireNoOwnedPublication runs once more, as GetLatestCharacterCheckpoint does around its own reads, because the walk reads more files after that check.

Under the new lines, the same A ← B ← C chain yields [C, B, A]. If A's file were altered, the B step would fail RequireHash on B's PreviousSha256 and the whole call would throw. For a guest with a single checkpoint whose PreviousId is null, the result holds just that checkpoint. For a guest with no latest.json, it is empty. A folder sitting where latest.json belongs still throws, through GetLatestCharacterCheckpoint.

Besides the new method and the helper, the documentation has to follow. CheckCharacterPredecessor's summary should say that the full chain is followed by the history method, not here. The file header, which describes checkpoints only as reached through latest.json, should mention that the whole chain can be walked back and verified.

A test should build a three-link chain and assert the order and the ids returned. It should also cover tampering with the oldest manifest's bytes and expect a throw, a missing pointer returning an empty list, and a PreviousId naming a manifest that is missing on disk throwing. Existing tests around GetLatestCharacterCheckpoint and the owned publication path that passes a captured checkpoint should pass unchanged, since CheckCharacterPredecessor keeps its order of checks.

@@ -6,7 +6,8 @@
  * Publication and preparation both stage a folder under a random name, write and verify it there,
  * and only then move it into its id-named place. A retry that finds the destination returns the
  * existing record after checking that it matches. Checkpoints are reached through a latest.json
- * pointer and linked through PreviousId and PreviousSha256.
+ * pointer and linked through PreviousId and PreviousSha256; the whole chain can also be walked back
+ * from that pointer, every older link checked as fully as the newest.
  */
 using System.Globalization;
 using System.Formats.Tar;
@@ -515,6 +516,35 @@
     }
 
     /// <summary>
+    /// Walks the guest's checkpoint chain from latest.json back to its first checkpoint and returns
+    /// every manifest, newest first; no pointer gives an empty list. The newest is read through
+    /// GetLatestCharacterCheckpoint, and each older one must hash to its successor's PreviousSha256
+    /// and pass the same full check, so a damaged link anywhere makes the whole walk throw. An id
+    /// met twice throws instead of looping.
+    /// </summary>
+    public IReadOnlyList<JsonElement> CharacterCheckpointHistory(string guestId)
+    {
+        var latest = GetLatestCharacterCheckpoint(guestId);
+        if (latest is null)
+            return [];
+        var chain = new List<JsonElement> { latest.Value };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { CaptureJson.String(latest.Value, "Id") };
+        var current = latest.Value;
+        while (current.GetProperty("PreviousId").ValueKind != JsonValueKind.Null)
+        {
+            var previous = current.GetProperty("PreviousId").GetString()!;
+            if (!seen.Add(previous))
+                throw new InvalidDataException("Personal checkpoint chain repeats a checkpoint.");
+            var packet = ReadCharacterPredecessor(current, guestId, previous);
+            CheckCharacterCheckpoint(packet.Value, guestId, previous);
+            chain.Add(packet.Value);
+            current = packet.Value;
+        }
+        RequireNoOwnedPublication();
+        return chain;
+    }
+
+    /// <summary>
     /// Tells the two manifest shapes apart by Schema and member count. Schema 1 with no Kind and 13
     /// members is a managed-session checkpoint, giving false. Schema 2 with 14 members and the
     /// owned Kind gives true. Anything else, such as schema 1 carrying a Kind, throws.
@@ -605,7 +635,7 @@
     /// ends the chain. Otherwise the predecessor may not be the checkpoint itself, its manifest
     /// bytes must hash to PreviousSha256, and it must carry that id and this guest. Its Files
     /// hashes must also equal this manifest's SourceHashes. The predecessor's own predecessor is
-    /// not followed here.
+    /// not followed here; CharacterCheckpointHistory follows the chain to its end.
     /// </summary>
     private void CheckCharacterPredecessor(JsonElement manifest, string guestId)
     {
@@ -618,15 +648,26 @@
         var previous = previousId.GetString()!;
         if (previous == CaptureJson.String(manifest, "Id"))
             throw new InvalidDataException("Personal checkpoint refers to itself.");
+        var packet = ReadCharacterPredecessor(manifest, guestId, previous);
+        if (!SameHashes(JsonSerializer.Deserialize<Dictionary<string, string>>(
+                manifest.GetProperty("SourceHashes")),
+            CheckpointHashes(packet.Value.GetProperty("Files"))))
+            throw new InvalidDataException("Personal checkpoint did not originate from its predecessor.");
+    }
+
+    /// <summary>
+    /// Reads the manifest a successor names as its predecessor. Its bytes must hash to the
+    /// successor's PreviousSha256, and it must carry that id and this guest.
+    /// </summary>
+    private (byte[] Bytes, JsonElement Value) ReadCharacterPredecessor(
+        JsonElement manifest, string guestId, string previous)
+    {
         var packet = ReadManagedArtifact(CharacterCheckpointPath(guestId, previous));
         RequireHash(CaptureJson.String(manifest, "PreviousSha256"),
             Convert.ToHexString(SHA256.HashData(packet.Bytes)));
         CaptureJson.Text(packet.Value, "Id", previous);
         CaptureJson.Text(packet.Value, "GuestProfileId", guestId);
-        if (!SameHashes(JsonSerializer.Deserialize<Dictionary<string, string>>(
-                manifest.GetProperty("SourceHashes")),
-            CheckpointHashes(packet.Value.GetProperty("Files"))))
-            throw new InvalidDataException("Personal checkpoint did not originate from its predecessor.");
+        return packet;
     }
 
     /// <summary>
